The stop code cache decides what to keep by how long a range is. Once it is full of long ranges, a newly loaded shorter one is thrown away as soon as it is added, so it is fetched again every time, while long ranges nobody asks for any more never leave. When the cache is full, it should instead drop whatever has gone unused the longest. Storing a range or getting it back counts as use; merely asking whether one is cached does not, and that question must be safe while other threads use the cache. Matching rules and the size limit stay as they are.

The weakness is in the last step of AddEntry. After the new range is stored, the whole list is sorted by To minus From, longest first, and cut with Take(m_Size). Length is the only thing that decides what survives, so neither the age of an entry nor the interest in it plays any part.

Two things follow. A range shorter than m_Size others is stored and discarded within the same call, so the work of loading it buys nothing. In the other direction, a very long range loaded once stays until enough even longer ones arrive, which may never happen. The cache fills with its least typical content and then stops adapting.

Take a cache of size 2 holding a 30-day range and a 7-day range. Now an eight-hour range from 08:00 to 16:00 is added. The present sort gives 30 days, 7 days, 8 hours, and Take(2) drops the third. GetStopCode for 08:00 to 16:00 then returns null, and it does so again after every reload. With eviction by use, the eight-hour range goes to the front, the 7-day and 30-day ranges follow in that order if they were added long range first, and the 30-day range is dropped. The same lookup now returns the eight-hour entry.

The client builds this cache with a size of 10, calls HasCache and then GetStopCode, and compares the returned To with the truncated end it wanted. It therefore takes just ten long ranges to shut out every shorter one. Somebody switching between one overview and several shifts is probably the common pattern, and that is the pattern served worst.

I considered dropping by insertion order instead, which would be simpler because lookups would change nothing. It fixes the immediate discard, but a range consulted constantly would still fall out after m_Size newer additions. Recency of use costs only a little more and matches what the cache is for. A timestamp on each entry would also work, but two uses within one clock tick would tie, and StopCodeCacheEntry would stop being immutable. Keeping the entries themselves in order of use avoids both.

A LinkedList fits that order. Moving a node to the front and dropping the last one are direct operations, and the node found by a search can be handed straight to Remove. A dictionary keyed by start time would speed up matching, but with around ten entries a walk over the list is cheap, and a second structure would have to be kept in step with the first.

The matching rules must not move. A stored range with the same start and the same calendar day of its end is still the one a new range competes with, and the new one still wins only when its span is strictly longer. With 08:00 to 10:00 stored, adding 08:00 to 12:00 on the same day replaces it both before and after. Adding 08:00 to 10:00 while 08:00 to 12:00 is stored still stores nothing. In that last case I leave the stored entry where it is in the order, because the shorter list did not come from it and nobody has been handed it.

Lookups also select as they do now: the start must be equal, the end must be at or before the requested end, and the longest candidate wins. All candidates share one start, so comparing To is enough to find the longest span. For a request from 08:00 to 12:00 with entries ending at 09:00 on one day and 11:00 on the next, asked with a matching later end date, the later end still wins. There can be no tie, since two entries with equal start and end would have collided in AddEntry.

What changes is that GetStopCode now alters the collection, because a returned entry moves to the front. It already runs under m_CacheLock, so that is safe in itself. HasCache, however, enumerates the entries today without taking the lock. AddEntry can already modify the list during that enumeration, and once every successful lookup modifies it too, the exposure would grow. HasCache therefore has to take the same lock.

Today GetStopCode calls HasCache first and then runs the same filter a second time. I put the search into one private helper that both use, so the yes-or-no answer and the returned entry cannot drift apart. The comment in HasCache that explains its truncation by the call from GetStopCode would no longer be true, so it needs rewording along with the class comment and the constructor comment.

HasCache itself does not count as use. It is a question, and a caller may ask it without wanting the data. In the usual sequence GetStopCode follows at once and records the use anyway. One limit remains: between the two calls another thread can still push the entry out, so GetStopCode can return null after HasCache said true. That is possible with the present code as well, and whether the client copes with it still has to be checked.

The size needs care at its lower end. Take with zero or a negative number yields an empty sequence, so such a cache holds nothing today. A loop that only compared Count with m_Size would call RemoveLast on an empty list when m_Size is negative, and that throws. The loop therefore also checks that something is left. The exception for an empty stop code list is untouched, because First still runs before anything is stored.

There is a cost to accept: a long range that took a while to load can now be dropped after enough shorter ones are used, where before it would have stayed. That is the intended trade, since it only happens to a range that has gone unused longer than every other one held. A caller that returns to it simply loads it again.

Tests should pin the order of use with a size of 2. Add a long range A, a shorter B and a still shorter C, and expect A to be gone and C to be found. Then repeat with a GetStopCode for A before adding C, and expect B to be gone; with HasCache in place of GetStopCode, A should go again. Further cases are a same-day replacement moving to the front, an equal or shorter same-day range leaving the order alone, sizes of zero and minus one holding nothing without an exception, and HasCache called from one thread while another adds and looks up entries.

@@ -2,9 +2,11 @@
  * Caches lists of stop codes by the time range they cover, with every time truncated to whole
  * seconds, and holds at most m_Size entries under one lock. AddEntry takes the range from the
  * earliest start and the latest end in the list. For a range with the same start and the same end
- * date as a stored one, only the longer range survives; afterwards only the m_Size longest ranges
- * are kept. Lookups accept any entry that starts exactly at the requested start and ends at or
- * before the requested end, and return the longest such entry. Every time passes through
+ * date as a stored one, only the longer range survives. Entries are held in order of use: storing
+ * a range or returning it from GetStopCode moves it to the front, and once there are more than
+ * m_Size entries the ones at the back are dropped, whatever span they cover. Lookups accept any
+ * entry that starts exactly at the requested start and ends at or before the requested end, and
+ * return the longest such entry. Every time passes through
  * RounDateTime, so stored and requested times compare equal even when their sub-second parts
  * differ.
  */
@@ -20,19 +22,22 @@
         #region Attributes
 
         private Int32 m_Size;
-        private List<StopCodeCacheEntry> m_StopCodesCacheEntries;
+        // Ordered by use: the most recently stored or returned entry is first, the next one to be
+        // dropped is last. After construction it is read and changed only under m_CacheLock.
+        private LinkedList<StopCodeCacheEntry> m_StopCodesCacheEntries;
         private Object m_CacheLock = new Object();
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// The default of 10 caps how many ranges survive the trim in AddEntry.
+        /// _Size caps how many ranges are held, 10 by default. Beyond that, AddEntry drops the
+        /// ranges that have gone unused the longest. A size of zero or less keeps nothing.
         /// </summary>
         public StopCodeCache(Int32 _Size = 10)
         {
             m_Size = _Size;
-            m_StopCodesCacheEntries = new List<StopCodeCacheEntry>();
+            m_StopCodesCacheEntries = new LinkedList<StopCodeCacheEntry>();
         }
         #endregion
 
@@ -51,39 +56,36 @@
                 DateTime to = RounDateTime(_StopCodes.OrderByDescending(s => s.EndDateTime).First().EndDateTime);
 
                 //Check if the current range can replace an existing one
-                if (m_StopCodesCacheEntries.Any(s => s.From == from
-                    && s.To.Date == to.Date))
-                {
-                    // The match key is the same From plus the same calendar day of To. For
-                    // example, a stored 08:00–10:00 range and a new 08:00–12:00 range on the same
-                    // day collide here.
-                    StopCodeCacheEntry existingStopCodeCache = m_StopCodesCacheEntries.First(s => s.From == from
-                          && s.To.Date == to.Date);
+                LinkedListNode<StopCodeCacheEntry> existingNode = FindSameDayNode(from, to);
+                if (existingNode != null)
+                {
+                    StopCodeCacheEntry existingStopCodeCache = existingNode.Value;
                     // The new list replaces the stored one only if its span is strictly longer: 4
-                    // h beats 2 h, but an equal or shorter range is dropped without being stored.
+                    // h beats 2 h, but an equal or shorter range is dropped without being stored,
+                    // and the stored one keeps its place in the order of use.
                     if (existingStopCodeCache.To - existingStopCodeCache.From < to - from)
                     {
-                        m_StopCodesCacheEntries.Remove(existingStopCodeCache);
-                        m_StopCodesCacheEntries.Add(new StopCodeCacheEntry(from, to, _StopCodes));
+                        m_StopCodesCacheEntries.Remove(existingNode);
+                        m_StopCodesCacheEntries.AddFirst(new StopCodeCacheEntry(from, to, _StopCodes));
                     }
                 }
                 else
                 {
-                    // The trim below sorts by span length, not by insertion order. A short range
-                    // can therefore be evicted immediately after being added when m_Size longer
-                    // ones exist.
-                    m_StopCodesCacheEntries.Add(new StopCodeCacheEntry(from, to, _StopCodes));
-                }
-
-                //Take the m_Size longest ranges and clean the others
-                  m_StopCodesCacheEntries=m_StopCodesCacheEntries.OrderByDescending(s => s.To - s.From).Take(m_Size).ToList();
+                    // A new range starts at the front, so with an m_Size of at least one it always
+                    // survives the trim below, however short it is.
+                    m_StopCodesCacheEntries.AddFirst(new StopCodeCacheEntry(from, to, _StopCodes));
+                }
+
+                //Keep the m_Size most recently used ranges and clean the others
+                RemoveLeastRecentlyUsed();
             }
         }
 
         /// <summary>
         /// Returns the longest cached entry that begins at the truncated start and ends no later
         /// than the truncated end, or null. The entry may cover less than the requested span, so a
-        /// caller may have to fetch the rest.
+        /// caller may have to fetch the rest. Returning an entry counts as a use of it, which makes
+        /// it the last one in line to be dropped.
         /// </summary>
         public StopCodeCacheEntry GetStopCode(DateTime _StarTime, DateTime _EndTime)
         {
@@ -92,34 +94,86 @@
 
             lock (m_CacheLock)
             {
-                if (HasCache(_StarTime, _EndTime))
-                {
-                    // For a request ending at 12:00, entries ending at 09:00 and at 11:00 both
-                    // qualify, and ordering by span picks the 11:00 one.
-                    return m_StopCodesCacheEntries.Where(s => s.From == _StarTime
-                        && s.To <= _EndTime)
-                                .OrderByDescending(s => s.To - s.From)
-                                .First();
+                LinkedListNode<StopCodeCacheEntry> node = FindLongestNode(_StarTime, _EndTime);
+                if (node != null)
+                {
+                    // The same node goes back in at the front; the entry itself is not copied.
+                    m_StopCodesCacheEntries.Remove(node);
+                    m_StopCodesCacheEntries.AddFirst(node);
+                    return node.Value;
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Tells whether an entry matches the given times by the rules of GetStopCode. Asking does
+        /// not count as a use, so the order in which entries are dropped stays the same.
+        /// </summary>
         public Boolean HasCache(DateTime _StarTime, DateTime _EndTime)
         {
-            // The times are truncated again here so that a direct call from outside matches in the
-            // same way as a call from GetStopCode.
+            // The times are truncated in the same way as in GetStopCode, so that both methods
+            // match the same entries for the same arguments.
             _StarTime = RounDateTime(_StarTime);
             _EndTime = RounDateTime(_EndTime);
 
-            Boolean result = m_StopCodesCacheEntries.Any(s => s.From == _StarTime
-                            && s.To <= _EndTime);
-
-            return result;
+            // GetStopCode reorders the entries, so even this read has to hold the lock.
+            lock (m_CacheLock)
+            {
+                return FindLongestNode(_StarTime, _EndTime) != null;
+            }
         }
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Finds the stored range that a new one competes with, or null. The match key is the same
+        /// From plus the same calendar day of To. For example, a stored 08:00–10:00 range and a new
+        /// 08:00–12:00 range on the same day collide. The caller must hold m_CacheLock.
+        /// </summary>
+        private LinkedListNode<StopCodeCacheEntry> FindSameDayNode(DateTime _From, DateTime _To)
+        {
+            for (LinkedListNode<StopCodeCacheEntry> node = m_StopCodesCacheEntries.First; node != null; node = node.Next)
+            {
+                if (node.Value.From == _From && node.Value.To.Date == _To.Date)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the longest range that begins at _StarTime and ends no later than _EndTime, or
+        /// null. Both times must already be truncated. The caller must hold m_CacheLock.
+        /// </summary>
+        private LinkedListNode<StopCodeCacheEntry> FindLongestNode(DateTime _StarTime, DateTime _EndTime)
+        {
+            LinkedListNode<StopCodeCacheEntry> longest = null;
+            for (LinkedListNode<StopCodeCacheEntry> node = m_StopCodesCacheEntries.First; node != null; node = node.Next)
+            {
+                // All candidates share the same From, so the latest To is also the longest span.
+                if (node.Value.From == _StarTime && node.Value.To <= _EndTime
+                    && (longest == null || node.Value.To > longest.Value.To))
+                {
+                    longest = node;
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Drops entries from the back until at most m_Size are left. The check for an empty list
+        /// covers a negative m_Size. The caller must hold m_CacheLock.
+        /// </summary>
+        private void RemoveLeastRecentlyUsed()
+        {
+            while (m_StopCodesCacheEntries.Count > 0 && m_StopCodesCacheEntries.Count > m_Size)
+            {
+                m_StopCodesCacheEntries.RemoveLast();
+            }
+        }
 
         /// <summary>
         /// Truncates rather than rounds: 10:15:30.750 becomes 10:15:30.000, by subtracting the
